Large circle sprites look like polygons: the shape always has the same number of edges, so on a big sprite the straight sides and corners become noticeable. The outline should stay smooth as the sprite grows, to within about half a unit of the true curve at ordinary sizes. Small sprites should keep their present shape and vertex count, and very large ones must have bounded mesh cost.

The edge count is a private field fixed at 32, and the angular step comes straight from it, so every sprite gets 11.25 degree steps whatever its rectangle measures. The flatness of a straight edge depends on size, though. The middle of a chord spanning one step sits radius * (1 - cos(180 / edges)) degrees-wise inside the true curve, and with 32 edges that is about 0.48 percent of the radius. It goes unnoticed on an icon and shows as corners on a big panel.

Simply raising 32 to a larger number would smooth the big circles, but every small one would then pay for vertices nobody can see. Exposing the number as a setting pushes the judgement onto whoever places the sprite, and it has to be revisited whenever the sprite is resized. The half width and half height are already worked out in this method, so I prefer to derive the count from them. The step calculation then has to move below rx and ry, since it now depends on them.

I start at 32 and add four edges at a time until the gap is at most 0.5 units or the count reaches 128. Growing by quad keeps the count divisible by four, which the later division by quad relies on to cover a full quarter turn. The loop also avoids solving for the count with an arccosine, which would need a division by the radius and special handling for an empty rectangle. With a radius of zero the gap is zero and the count simply stays at 32. For an ellipse I use the larger of the two radii, because the gap along the flatter axis can only be smaller than that bound.

Take a 100 by 100 sprite. Its radius is 50, the gap at 32 edges is about 0.24, and both the present and the new code use 32 edges and 64 vertices. For a 1024 by 1024 sprite the radius is 512 and the present gap is about 2.5 units. The new loop stops at 72 edges, where the gap is about 0.49; the step becomes 5 degrees, and 18 iterations give 36 quads and 144 vertices. The count first rises above 32 at a radius of roughly 104. The cap of 128 edges means 256 vertices at most, and it holds the half-unit target up to a radius of about 1660; past that the gap grows again, which I accept in return for a bounded mesh.

The tolerance is in the sprite's own drawing units, so a sprite magnified by its transform can still show a larger error on screen. A test should pin 64 vertices for the small square, 144 for the 1024 one, 256 for something enormous, and 64 for an empty rectangle, with matching numbers of UVs and colours each time. An elongated sprite is worth a case too, to show that the longer side decides.

@@ -15,7 +15,13 @@
 [AddComponentMenu("NGUI/UI/NGUI Circle Sprite")]
 public class UICircleSprite : UICustomSprite
 {
-    private int edgeCount = 32;
+    // Limits for the number of edges. Both must be multiples of four.
+    private const int minEdgeCount = 32;
+    private const int maxEdgeCount = 128;
+
+    // How far, in drawing units, the middle of an edge may lie inside the true curve before more
+    // edges are used.
+    private const float maxEdgeGap = 0.5f;
 
     protected override void Awake()
     {
@@ -47,16 +53,27 @@
         Vector4 o = drawingUVs;
         Color c = drawingColor;
 
-        // With 32 edges each step is 11.25 degrees, and the first sample sits half a step (5.625
-        // degrees) from the top.
-        float delta = (360f / edgeCount) * Mathf.Deg2Rad;
-        float t = delta * 0.5f;
-
         // drawingDimensions holds left, bottom, right and top, so v is the centre and rx and ry
         // are the half width and half height. The UV rectangle gets the same treatment below.
         Vector2 v = new Vector2((d.x + d.z) * 0.5f, (d.y + d.w) * 0.5f);
         float rx = (d.z - d.x) * 0.5f;
         float ry = (d.w - d.y) * 0.5f;
+
+        // Larger sprites get more edges so that their outline stays smooth. The larger radius
+        // decides, and the count grows by whole quarters so that it stays divisible by quad.
+        const int quad = 4;
+        float radius = Mathf.Max(rx, ry);
+        int edgeCount = minEdgeCount;
+        while (edgeCount < maxEdgeCount
+            && radius * (1f - Mathf.Cos(Mathf.PI / edgeCount)) > maxEdgeGap)
+        {
+            edgeCount += quad;
+        }
+
+        // With 32 edges each step is 11.25 degrees, and the first sample sits half a step (5.625
+        // degrees) from the top.
+        float delta = (360f / edgeCount) * Mathf.Deg2Rad;
+        float t = delta * 0.5f;
 
         Vector2 uv = new Vector2((o.x + o.z) * 0.5f, (o.y + o.w) * 0.5f);
         float tx = (o.z - o.x) * 0.5f;
@@ -67,9 +84,8 @@
         var topU = 0f;
         var topV = ty;
 
-        const int quad = 4;
-        // Eight iterations for 32 edges, each adding two quads, give 16 quads and 64 vertices,
-        // colours and UVs.
+        // Each iteration adds two quads. The minimum of 32 edges gives 16 quads and 64 vertices,
+        // colours and UVs; the maximum of 128 edges gives 64 quads and 256 of each.
         var count = edgeCount / quad;
 
         for (var i = 0; i < count; i++)
